Hyperlinks set through a text range's click action ignore the `#` that separates a page from a place within it. An external URL such as `https://example.com/docs#install` goes whole into `Address`. An internal target written anchor-style, such as `#Summary`, goes into `SubAddress` with the `#` still attached, which is not the slide or location name it should be.

The fragment of an external URL should land in `SubAddress`. An internal target should lose its leading `#`. A target that reduces to nothing, like a lone `#`, should report failure instead of success.

Today the method trims the URL and asks `LooksLikeExternalHyperlink` whether it is external. Both branches then write the whole trimmed string into a single field. External values go into `hyperlink.Address`, with `SubAddress` emptied. Everything else goes into `hyperlink.SubAddress`, with `Address` emptied. The `#` character gets no special treatment anywhere.

The hyperlink object has two fields for a reason: `Address` names the document or page, and `SubAddress` names the place inside it. Putting a fragment into `Address` works against that split. An internal target in `SubAddress` with a leading `#` is worse. The `#` is the author's way of marking an anchor, not part of the location name, so the link probably points at something that does not exist.

I keep the choice between external and internal exactly as it is and only change how each kind of value is divided. A small private helper takes the trimmed value plus the `isExternal` flag and produces both fields through out parameters. The main method then assigns the two results.

For an external value, the helper splits at the first `#` when that `#` is not the first character. The part before it goes to `Address` and the part after it goes to `SubAddress`. If there is no `#`, or it sits at position 0, the whole value stays in `Address`, as today. I split at the first `#` rather than the last, because in a URL the fragment begins at the first `#`. Hash-style routes like `https://x/#/route` then keep `/route` intact as the sub-address. For an internal value, a single leading `#` is dropped and the rest becomes `SubAddress`. I strip only one `#`, not every leading one, so an odd name like `##x` loses just the marker.

I name the separator in one private constant so the helper does not scatter a bare character literal. The class is partial, so the constant gets a name specific to the action-settings path to avoid clashing with members in other parts.

One edge case needs a new rule. If both resulting parts are blank, the method returns false and writes nothing to the hyperlink. That happens with a lone `#` that is not judged external, since stripping the marker leaves an empty `SubAddress`. Today that input writes `#` into `SubAddress` and returns true. The check runs after the `Hyperlink` object is fetched but before either property is assigned, so a rejected target leaves the existing link untouched. Callers already branch on the boolean result, so a false here just sends them down their existing failure path. That is the one difference they can observe apart from the changed field values.

Some examples show the difference. For `https://example.com/docs#install`, assuming it is judged external: today `Address` gets the whole string and `SubAddress` gets empty. With the change, `Address` becomes `https://example.com/docs` and `SubAddress` becomes `install`. For `#Summary`, probably judged internal: today `SubAddress` is `#Summary`; with the change it is `Summary`, and `Address` stays empty in both cases. For `https://example.com/page#`, the result is `Address` `https://example.com/page` and an empty `SubAddress`. Values without any `#` produce exactly what they produce today.

The comment above the two assignments currently says only one target is ever set, which is no longer true for external URLs, so I rewrite it. The file header also says the URL goes to either `Address` or `SubAddress`, so I update it to describe the split and the new false case. The exception handling and its log message stay as they are.

Tests should pin down the following:
- an external URL with a fragment splits at the first `#`;
- an external URL without one is unchanged;
- a leading `#` on an internal target is removed exactly once;
- a lone internal `#` returns false and leaves the hyperlink unmodified.

The helper is static and pure, so it can be exercised directly without a live presentation.

@@ -1,8 +1,10 @@
 /*
  * Sets a hyperlink on a PowerPoint text range through its mouse-click action settings and reports
  * success as a bool instead of throwing. Each missing link in the range, action settings, click
- * action and hyperlink chain returns false. The trimmed URL is written to either the hyperlink's
- * Address or its SubAddress.
+ * action and hyperlink chain returns false. The trimmed URL is divided between the hyperlink's
+ * Address and SubAddress: an external URL keeps its fragment after '#' in SubAddress, and an
+ * internal target loses a single leading '#'. A target that leaves both parts blank returns false
+ * without touching the hyperlink.
  */
 using System;
 using Microsoft.Office.Interop.PowerPoint;
@@ -11,6 +13,8 @@
 {
     internal sealed partial class CalraTorTranslate2Pipeline
     {
+        private const char ActionSettingsFragmentSeparator = '#';
+
         private bool TryApplyHyperlinkViaActionSettings(
             dynamic range,
             string url,
@@ -58,10 +62,20 @@
                 string normalizedValue = url.Trim();
                 bool isExternal = LooksLikeExternalHyperlink(normalizedValue);
 
-                // A value judged external goes to Address and empties SubAddress; any other value
-                // becomes SubAddress and empties Address, so only one target is set.
-                hyperlink.Address = isExternal ? normalizedValue : string.Empty;
-                hyperlink.SubAddress = isExternal ? string.Empty : normalizedValue;
+                // A value judged external goes to Address, with any fragment after '#' moved to
+                // SubAddress; any other value becomes SubAddress without a leading '#' and empties
+                // Address. Nothing is written when both parts end up blank.
+                string address;
+                string subAddress;
+                SplitActionSettingsHyperlinkTarget(normalizedValue, isExternal, out address, out subAddress);
+
+                if (string.IsNullOrWhiteSpace(address) && string.IsNullOrWhiteSpace(subAddress))
+                {
+                    return false;
+                }
+
+                hyperlink.Address = address;
+                hyperlink.SubAddress = subAddress;
 
                 return true;
             }
@@ -73,5 +87,33 @@
                 return false;
             }
         }
+
+        private static void SplitActionSettingsHyperlinkTarget(
+            string value,
+            bool isExternal,
+            out string address,
+            out string subAddress)
+        {
+            int separatorIndex = value.IndexOf(ActionSettingsFragmentSeparator);
+
+            if (isExternal)
+            {
+                if (separatorIndex > 0)
+                {
+                    address = value.Substring(0, separatorIndex);
+                    subAddress = value.Substring(separatorIndex + 1);
+                }
+                else
+                {
+                    address = value;
+                    subAddress = string.Empty;
+                }
+
+                return;
+            }
+
+            address = string.Empty;
+            subAddress = separatorIndex == 0 ? value.Substring(1) : value;
+        }
     }
 }
